The global locks view only works when the plugin's database session is an entity session. With any other kind of session, opening the view fails with a cast error during loading and the lock list never gets connected, so the user has no explanation in the view itself. In that situation the view should load normally and show a readable notice in place of the list, saying that the locks cannot be shown and which type of session was found. Views with a suitable session, or with no session at all, must behave as they do today.

The whole start-up of this control hangs on one statement. The Loading handler calls InitializePlugin, and that hands the grid the application host together with PluginHost.DatabaseSession cast to EntitySession. The comment above the call already admits the weak point: a session that is not null but has another type throws InvalidCastException there, and the grid stays unbound. Nothing in the handler catches it, so the exception leaves through the Loading event. What the user finally sees depends on whoever raises that event, and the control contributes nothing of its own.

The control is the right place to deal with this, because it is the one that knows it needs an EntitySession. I want it to test the session's type before it calls gridHost.Initialize and, when the type does not fit, to put a text where the grid would be. A plain Windows Forms label, docked to fill and hidden until needed, is enough. It takes the grid's area while the grid is hidden, so an empty list cannot be mistaken for a system without locks.

Two other routes suggest themselves. The handler receives a CancelEventArgs, so it could cancel loading; but that would probably close or suppress the view without a word, and the explanation is the point here. Swapping the cast for an "as" conversion is shorter, but it turns an unsuitable session into null, and then the grid would be initialised as if there were no session. That mixes up two different situations and hides the cause, so I keep the type test explicit.

The null case deserves care. Casting null to EntitySession succeeds today, so Initialize is called with a null session. What the grid does with that is its own business, and I have no reason to alter it. The condition therefore has to be "not null and not an EntitySession", and a null session still travels on to Initialize. Reading the property once into a local also means that the object I test is the object I pass.

Three inputs show the difference. With an EntitySession, the present code calls Initialize with it, and the new code does the same, with the label hidden and the grid visible. With null, both call Initialize with null. With an object of a type called Sample.PlainSession, the present code throws InvalidCastException; the new code skips Initialize, hides the grid and shows "The global locks cannot be shown because the database session (Sample.PlainSession) is of an unsupported type."

I put the full type name into the text on purpose. Once the exception is gone, whoever looks into the problem loses the detail it carried, and the name of the offending type is the most useful piece of it. The cost is a slightly technical word in a user-facing sentence, which seems acceptable for a system view. A caller that relied on the InvalidCastException would notice that it no longer comes from this check; exceptions thrown inside Initialize itself still pass through as before.

The notice must not be a one-way switch. If Loading is raised again on the same control, this time with a suitable session, the label has to disappear and the grid has to return. I therefore use one small helper that sets the text and both visibility flags together: a null text means the grid is shown, anything else means the notice is shown. Hiding the notice comes before Initialize, so the grid is already marked visible when it is bound. The comments that describe the start-up, including the one on the Loading handler, also need to mention the second outcome, since loading now continues there too.

A test should cover the three kinds of session: an entity session and null both reach the grid with the label hidden, while a foreign type lets loading finish without an exception, leaves the event uncancelled, and shows a notice containing the type's full name. A fourth case should load first with the foreign type and then with an entity session, and check that the grid is back.

@@ -2,7 +2,8 @@
  * Shows a grid that fills the control and is bound to the "System.GlobalLocks" layout binding,
  * with its refresh button enabled. The grid is set up in InitializeComponent but gets no data
  * until the Loading event runs InitializePlugin, which connects it to the application host and the
- * plugin's database session.
+ * plugin's database session. If that session is not an EntitySession, a notice is shown in place
+ * of the grid.
  */
 using System.Windows;
 using System.Drawing;
@@ -30,6 +31,7 @@
         LayoutQueryParameter layoutQueryParameter1;
         LayoutQueryParameter layoutQueryParameter2;
         QualaLinGrid gridHost;
+        private System.Windows.Forms.Label labelNotice;
         private System.ComponentModel.IContainer components = null;
 
         
@@ -76,6 +78,7 @@
             this.layoutQueryParameter1 = new QualaLin.Visual.Controls.LayoutQueryParameter();
             this.layoutQueryParameter2 = new QualaLin.Visual.Controls.LayoutQueryParameter();
             this.gridHost = new QualaLin.Visual.Controls.QualaLinGrid();
+            this.labelNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridHost)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,9 +107,20 @@
             this.gridHost.Size = new System.Drawing.Size(638, 434);
             this.gridHost.TabIndex = 0;
             // 
+            // labelNotice
+            // 
+            this.labelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNotice.Location = new System.Drawing.Point(0, 0);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(638, 434);
+            this.labelNotice.TabIndex = 1;
+            this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNotice.Visible = false;
+            // 
             // PucGlobalLocks
             // 
             this.Controls.Add(this.gridHost);
+            this.Controls.Add(this.labelNotice);
             this.Name = "PucGlobalLocks";
             this.Size = new System.Drawing.Size(638, 434);
             this.Loading += new System.ComponentModel.CancelEventHandler(this.PucGlobalLocks_Loading);
@@ -123,7 +137,7 @@
 
         /// <summary>
         /// The cancel argument is never set, so loading always continues after the grid has been
-        /// initialized.
+        /// initialized or the notice has been shown in its place.
         /// </summary>
         private void PucGlobalLocks_Loading(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -131,9 +145,29 @@
         }
         private void InitializePlugin()
         {
-            // The session is cast to EntitySession, so a non-null session of another type throws
-            // InvalidCastException here and the grid stays unbound.
-            gridHost.Initialize(this.AppHost, (EntitySession)PluginHost.DatabaseSession);
+            // The grid needs an EntitySession. A session of another type leaves the grid unbound
+            // and is reported in the control; a null session is passed on to the grid.
+            object session = PluginHost.DatabaseSession;
+            if (session != null && !(session is EntitySession))
+            {
+                SetNotice(string.Format(
+                    "The global locks cannot be shown because the database session ({0}) is of an unsupported type.",
+                    session.GetType().FullName));
+                return;
+            }
+
+            SetNotice(null);
+            gridHost.Initialize(this.AppHost, (EntitySession)session);
+        }
+
+        /// <summary>
+        /// Shows the given notice in place of the grid, or the grid itself if the notice is null.
+        /// </summary>
+        private void SetNotice(string notice)
+        {
+            labelNotice.Text = notice;
+            labelNotice.Visible = (notice != null);
+            gridHost.Visible = (notice == null);
         }
         #endregion
 
